The code that turns a type into its short tag, and the code that formats the hub identifier, are harder to read than what they do. The words dropped from a type name are spread over near-identical statements, and the patterns are bare literals inside the calls. The comments mislead too: the summary of NameOf speaks only of an Info suffix, and the HubIdentifier example shows an intermediate value that never occurs. Make both readable at a glance, with correct comments. Every tag and identifier must stay exactly as it is today, since keys depend on them.

NameOf starts from type.Name and then reassigns the same variable five times, each time replacing one word with string.Empty: Info, Status, System, Operation, Desired. The only thing that differs between those statements is the word, so the actual rule, a list of words to drop, has to be reassembled by the reader. A loop then appends each generic argument name with a dash in front, and the return line buries the character class for vowels and the backtick inside a static Regex.Replace call.

HubIdentifier has the same trouble in a smaller space. One expression splits PartitionKey on the colon, takes the first piece, lowercases it, puts a dash after every two word characters and trims the end, with the line broken in the middle of the chain. The example above it is also wrong. It claims that "ABCDE:x" passes through "ab-cd-e-", but the pattern needs two word characters, so the lone "e" is never matched and the replacement already yields "ab-cd-e". The trim only matters when the last pair or a dash ends the text, as with "ABCD:x" or "ABC-:x".

I want the data to be stated once, under a name, and the methods to read as steps. The dropped words become a private static array that NameOf loops over, and the two patterns become private static Regex fields with names that say what they match. They go next to _hashCode, because that is where the class already keeps its private state. As static fields they add nothing to an instance.

The order of the words needs care. The replacements run one after the other, so removing one word can in principle join the text around it into another word that a later step removes. A single alternation pattern would be shorter, but it scans once and would not catch that case. Looping over the array in the present order keeps the sequence of replacements identical, and the comment on the array says that the order counts. The words also go wherever they appear in the name, not only at the end, which is why the summary about an Info suffix has to change as well.

For the generic arguments, string.Join over the stripped name followed by the argument names gives the same text as the loop. With no arguments there is a single element and no dash. With "Foo`1" and a String argument, both forms build "Foo`1-String", and lowercasing and dropping the characters gives "f1-strng". A plain case is HubInfo: today Info is replaced, leaving "Hub", and the result is "hb"; the loop arrives at the same "hb". DevicePendingOperation becomes "DevicePending" and then "dvcpndng" either way. Argument names are not stripped of the dropped words today, and they still are not.

For the hub identifier I considered cutting the text into chunks of two, which needs no pattern at all. That would not be equivalent: a key part such as "a-bc" currently gives "a-bc", because the dash is not a word character and matching resumes after it, whereas fixed chunks would give "a--bc". So I keep the two-word-character pattern and only drop the capture group, using $0 for the whole match instead of $1. "ABCD:x" gives "abcd", then "ab-cd-", then "ab-cd", and "ABCDE:x" gives "ab-cd-e", before and after.

The lowercasing calls stay as they are, including the culture-sensitive ToLower in HubIdentifier beside the invariant one in NameOf. Aligning them could alter results under some cultures, and that is a separate decision. HubInfo builds a key from NameOf(typeof(HubInfo)), so a tag that shifted by one character would probably orphan stored entries. That is the reason to be strict about output here.

A test should pin the tags as literal strings: "hb" for HubInfo, one type whose name ends in Operation, and one generic type with an argument. For HubIdentifier it should cover an even and an odd number of characters before the colon, plus a key part that contains a dash, since that is the case a later simplification would most easily break.

@@ -15,25 +15,23 @@
 public abstract class ContainerInfo : ICloneable
 {
     /// <summary>
-    /// Name of the type but without Info suffix
+    /// Short tag of the type: its name without words such as Info or Status,
+    /// lowercased and without vowels
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static string NameOf( Type type )
     {
         var singularPartitionKey = type.Name;
-        singularPartitionKey = singularPartitionKey.Replace( "Info", string.Empty );
-        singularPartitionKey = singularPartitionKey.Replace( "Status", string.Empty );
-        singularPartitionKey = singularPartitionKey.Replace( "System", string.Empty );
-        singularPartitionKey = singularPartitionKey.Replace( "Operation", string.Empty );
-        singularPartitionKey = singularPartitionKey.Replace( "Desired", string.Empty );
+        foreach (var word in _droppedWords) {
+            singularPartitionKey = singularPartitionKey.Replace( word, string.Empty );
+        }
         // Example: a generic type named "Foo`1" with a String argument becomes "Foo`1-String",
         // then "f1-strng" after lowercasing and removing vowels and the backtick.
-        foreach (var k in type.GenericTypeArguments) {
-            singularPartitionKey = singularPartitionKey + "-" + k.Name;
-        }
+        var nameParts = type.GenericTypeArguments.Select( k => k.Name ).Prepend( singularPartitionKey );
+        var fullName = string.Join( "-", nameParts );
         //! senza vocali
-        return Regex.Replace( singularPartitionKey.ToLowerInvariant( ), @"[aeiou`]", string.Empty );
+        return _vowelsAndBacktick.Replace( fullName.ToLowerInvariant( ), string.Empty );
     }
     public ContainerInfo( string partitionKey, string rowKey )
     {
@@ -47,10 +45,13 @@
     [JsonIgnore( )]
     public string HubIdentifier
     {
-        // Example: partition key "ABCDE:x" gives "abcde", then "ab-cd-e-", which is trimmed to
-        // "ab-cd-e".
-        get => Regex.Replace(PartitionKey.Split(':').First( )
-                                    .ToLower( ), @"(\w{2})", "$1-" ).TrimEnd( '-' );
+        // Example: partition key "ABCD:x" gives "abcd", then "ab-cd-", which is trimmed to
+        // "ab-cd". A lone last character gets no dash: "ABCDE:x" gives "ab-cd-e".
+        get
+        {
+            var hubPart = PartitionKey.Split( ':' )[0].ToLower( );
+            return _characterPair.Replace( hubPart, "$0-" ).TrimEnd( '-' );
+        }
     }
 
     public string PartitionKey { get; }
@@ -73,4 +74,25 @@
         => $"Entity: {PartitionKey} > {RowKey}";
 
     private int? _hashCode = null;
+
+    /// <summary>
+    /// Words dropped from a type name, wherever they occur; they are removed in this order
+    /// </summary>
+    private static readonly string[] _droppedWords = {
+        "Info",
+        "Status",
+        "System",
+        "Operation",
+        "Desired"
+    };
+
+    /// <summary>
+    /// Characters dropped from a lowercased type name
+    /// </summary>
+    private static readonly Regex _vowelsAndBacktick = new( @"[aeiou`]" );
+
+    /// <summary>
+    /// Two word characters in a row, which form one group of a hub identifier
+    /// </summary>
+    private static readonly Regex _characterPair = new( @"\w{2}" );
 }
